Picking up a repair kit or a clip can refill nothing and still look like it worked. The refill is the item value, raised by the screwBrain bonus, times the weapon's maximum ammunition, and the result is cut down to a whole number. A weapon with a small maximum can therefore get zero rounds while the pickup flash still plays. Larger refills also always lose the fraction.

A pickup with a positive value should always give at least one round and should round sensibly. The effect should play only when ammunition is actually added.

The RepairKits and Clip branches of UseItem follow one rule. They take the current melee or ranged weapon, multiply its m_maxAmmunition by tempValue, cast the product to int, pass it to AddAmmunition, and play the "LightBlue" effect. The only guard is that the weapon is not null. The cast truncates toward zero, so every fractional part is thrown away. Worse, a product below one becomes zero, and AddAmmunition is then called with nothing while the effect still plays. The player sees the normal refill feedback for an item that did nothing, and the item is consumed all the same.

This is easy to hit. The value is data-driven and means a fraction of the maximum. For a weapon with max 5 and an item value of 0.1, the product is 0.5 and the cast gives 0. The screwBrain bonus makes the truncation loss more visible. It raises tempValue by data.value before the multiplication, and the fraction it produces is then cut off. For max 30 and an effective value of 0.25, the product is 7.5 and today the player gets 7.

I want the amount to be rounded rather than truncated. I also want any positive refill to give at least one round, so a real pickup never does nothing. The effect should play only when a positive amount is actually added. That keeps the existing rule that "no weapon" means "no effect" and extends it to "nothing to add".

The same arithmetic is needed in two branches. I will put it in a small private static helper in this class. It takes the maximum and the fraction and returns the whole number of rounds. I type the maximum parameter as float. m_maxAmmunition belongs to the weapon classes, not to this file, and is most likely an int, which converts to float implicitly. If it is already a float, it also fits. I do not want the helper to depend on the weapon type itself. Which type CurrentMeleeWeapon and CurrentRangedWeapon return, and where AddAmmunition is declared, would still have to be checked. Passing just the number avoids that question. In the branches I hold the weapon in a local declared with var, which also needs no knowledge of its type.

I considered Mathf.CeilToInt instead of rounding. It also guarantees at least one round, but floating-point products that should be whole can come out a hair above the integer and would then round up by a full round. Mathf.RoundToInt followed by Mathf.Max with 1 does not have that problem. Note that RoundToInt rounds exact halves to the even neighbour. 7.5 becomes 8, but 2.5 would become 2. That is acceptable, because the minimum of one only matters for tiny refills and the even-rounding bias is at most half a round.

The helper returns 0 when either the maximum or the fraction is zero or negative. That covers a misconfigured item with value 0 and a weapon with no ammunition capacity. In those cases the branches skip both AddAmmunition and the effect. Today such an item would call AddAmmunition(0) and still flash. The new behaviour is the intended outcome. I leave the negative case at zero as well rather than passing a negative amount, because a pickup should never take ammunition away.

One scoping detail matters. All case sections of a C# switch share a single declaration space, and the file already keeps its names distinct (buffManager, manager, stimulantManager and so on). The new locals therefore need distinct names: meleeWeapon and meleeAmount in RepairKits, rangedWeapon and rangedAmount in Clip. The screwBrain bonus blocks in both branches stay as they are. The rounding happens after the bonus, which is exactly where the truncation loss came from.

Worked examples under the new lines. Max 5 with value 0.1 gives a product of 0.5. RoundToInt gives 0 and the minimum lifts it to 1, so one round is added and the effect plays; today nothing is added and the effect plays anyway. Max 30 with 0.25 gives 7.5, which rounds to 8; today it gives 7. Max 30 with 0.5 gives exactly 15 both before and after, so whole-number refills are unchanged.

Comments need to follow the change. The RepairKits comment currently says the result is max 30 with value 0.5 adding 15, and that nothing happens without a melee weapon. I will rewrite it to describe rounding, the minimum of one and the no-effect case when nothing is added. The header comment of the file says UseItem "refills ammunition". I will make it say the refill is a rounded share of the maximum, so the summary stays accurate. The Clip comment "Same rule as RepairKits" stays true as written.

A test should pin down the helper's results: 5 and 0.1 give 1, 30 and 0.25 give 8, 30 and 0.5 give 15, 30 and 0 give 0, and 0 and 0.5 give 0. At the UseItem level, it should check that a Clip pickup with a positive value calls AddAmmunition with a positive amount. It should also check that an item with value 0 triggers neither AddAmmunition nor PlayerEffect.

@@ -3,7 +3,8 @@
  * and apply their effect to a Player in UseItem. Initialize must run before the transform or
  * sprite accessors return anything. UseItem copies value and duration, raises them by avatar
  * bonuses, and then, by item type, sends a server request, changes the shield offline, adds a
- * buff, refills ammunition or spawns a copy of the character as a dummy. Dispose destroys the
+ * buff, refills ammunition by a rounded share of the maximum or spawns a copy of the character
+ * as a dummy. Dispose destroys the
  * minimap indicator and then the item object.
  */
 using UnityEngine;
@@ -93,6 +94,23 @@
                 return (type >= Defined.ItemType.Weapon && type <= Defined.ItemType.RocketLauncher) ||
                     (type >= Defined.ItemType.MeleeWeaponBegin && type <= Defined.ItemType.MeleeWeaponEnd);
             }
+        }
+
+        /// <summary>
+        /// Whole rounds to add for a refill that is a fraction of the maximum ammunition. The
+        /// product is rounded rather than cut off, and any positive refill gives at least one
+        /// round, e.g. max 30 with 0.25 gives 8 and max 5 with 0.1 gives 1. Returns 0 when the
+        /// maximum or the fraction is not positive.
+        /// </summary>
+        private static int GetRefillAmount(float maxAmmunition, float fraction)
+        {
+            if (maxAmmunition <= 0 || fraction <= 0)
+            {
+                return 0;
+            }
+
+            int amount = Mathf.RoundToInt(maxAmmunition * fraction);
+            return Mathf.Max(amount, 1);
         }
 
         public virtual void UseItem(Player character)
@@ -160,12 +178,19 @@
                         tempValue += tempValue * data.value;
                     }
 
-                    if (character.m_weaponManager.CurrentMeleeWeapon != null)
-                    {
-                        // Value is a fraction of the maximum ammunition, e.g. max 30 with value
-                        // 0.5 adds 15; with no melee weapon nothing happens and no effect plays.
-                        character.m_weaponManager.CurrentMeleeWeapon.AddAmmunition((int)(character.m_weaponManager.CurrentMeleeWeapon.m_maxAmmunition * tempValue));
-                        character.PlayerEffect("LightBlue");
+                    var meleeWeapon = character.m_weaponManager.CurrentMeleeWeapon;
+                    if (meleeWeapon != null)
+                    {
+                        // Value is a fraction of the maximum ammunition, rounded to whole rounds
+                        // with at least one, e.g. max 30 with value 0.25 adds 8 and max 5 with
+                        // value 0.1 adds 1; with no melee weapon or nothing to add, nothing
+                        // happens and no effect plays.
+                        int meleeAmount = GetRefillAmount(meleeWeapon.m_maxAmmunition, tempValue);
+                        if (meleeAmount > 0)
+                        {
+                            meleeWeapon.AddAmmunition(meleeAmount);
+                            character.PlayerEffect("LightBlue");
+                        }
                     }
                     break;
                 case Defined.ItemType.Clip:
@@ -175,11 +200,16 @@
                         tempValue += tempValue * data.value;
                     }
 
-                    if (character.m_weaponManager.CurrentRangedWeapon != null)
+                    var rangedWeapon = character.m_weaponManager.CurrentRangedWeapon;
+                    if (rangedWeapon != null)
                     {
                         // Same rule as RepairKits, applied to the current ranged weapon.
-                        character.m_weaponManager.CurrentRangedWeapon.AddAmmunition((int)(character.m_weaponManager.CurrentRangedWeapon.m_maxAmmunition * tempValue));
-                        character.PlayerEffect("LightBlue");
+                        int rangedAmount = GetRefillAmount(rangedWeapon.m_maxAmmunition, tempValue);
+                        if (rangedAmount > 0)
+                        {
+                            rangedWeapon.AddAmmunition(rangedAmount);
+                            character.PlayerEffect("LightBlue");
+                        }
                     }
                     break;
                 case Defined.ItemType.Telescope:
